Getting at the images in a search response means walking answers and then each answer's images, with every consumer handling null arrays on its own. Offer one way to go through all images of a response in order, while direct reading of the arrays keeps working as it does now.

The model mirrors the response shape and nothing more. The header comment says as much: there is no behaviour, consumers walk answers, then images, and they must handle null arrays themselves. The comment on answers repeats the cost as two array lookups for any image. Anything that wants a flat list of results therefore has to know this nesting and its null cases. SearchResultListViewModel is built from a single BingModel.Image, so a flat run of images is the shape that fits it.

I put the walk on BingModel itself, because that is where the nesting is defined. A method suits this better than a computed property: the class is filled by JsonConvert, and a method adds no new member to the JSON mapping. Returning IEnumerable<Image> through an iterator avoids building a second list, and it needs System.Collections.Generic. I leave the answers property as it is, so code that indexes into it is unaffected.

Take a response with two answers, the first holding images A and B and the second holding C. Today answers[0].images gives only A and B, and C needs another lookup; the new method gives A, B, C in that order. If answers is null, a plain foreach over it throws today, while the new method gives an empty sequence. An answer that is null, or whose images array is null, is passed over and the walk goes on. A null element inside an images array is still handed out as it stands, since only the arrays and answers are checked.

The sequence is lazy, so it reads the arrays when it is enumerated, not when the method is called. Both comments stop being accurate and have to change with it. A test should pin down the order across two answers, the empty result for null answers, and that a null images array in the first answer does not hide the images of the second.

@@ -1,10 +1,11 @@
 /*
  * Mirrors an image-search response as nested plain properties. The top level holds tracing fields
  * and an answers array. Each Answer holds an images array, and each Image holds its URLs, size,
- * format and publish date. There is no behaviour, so consumers walk answers, then images, and must
- * handle null arrays themselves.
+ * format and publish date. The only behaviour is GetImages, which walks answers, then images, and
+ * skips null arrays. Consumers that read the arrays directly must handle nulls themselves.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SearchPictureTool_WPF.Model
 {
@@ -17,10 +18,23 @@
         public string pingUrlBase { get; set; }
         public string pageLoadPingUrl { get; set; }
         /// <summary>
-        /// Images are reached through this array, not from the top level, so reading any image
-        /// takes two array lookups.
+        /// Images are held by the entries of this array, not by the top level. Use GetImages to
+        /// go through all of them without nested lookups.
         /// </summary>
         public Answer[] answers { get; set; }
+        /// <summary>
+        /// Yields the images of every answer in response order, or nothing when there are none.
+        /// </summary>
+        public IEnumerable<Image> GetImages()
+        {
+            foreach (Answer answer in answers ?? new Answer[0])
+            {
+                if (answer == null || answer.images == null) continue;
+                foreach (Image image in answer.images)
+                    yield return image;
+            }
+        }
+
         public class Answer
         {
             public string _type { get; set; }
